Change-log entries whose parameter has no type crash localization, although only "resource" parameters are meant to be looked up. A resource parameter without any text leaves a silent gap. Untyped parameters should read as literal text, and unresolved ones should show their resource name, so entries stay readable.

The projection over the Parameter elements reads p.Attribute("type").Value directly. The header comment says that any element not typed "resource" is kept as literal text, but an element with no type attribute never gets that far: Attribute returns null and the .Value access throws a NullReferenceException. The second weakness is in the resource branch. GetString returns null for a name it does not hold, that null goes into the array, and String.Format renders it as nothing, so the sentence loses a word without any hint why.

Take a key whose text is "Renamed {0}". A Parameter element with no attributes and the content Invoice throws today; it should give "Renamed Invoice". A Parameter typed "resource" with the content Module_Orders, for which no resource exists, gives "Renamed " today; it should give "Renamed Module_Orders". A resource parameter that does resolve, and one carrying some other type, come out as they do now.

I want both decisions in one small private method, because the inline conditional would otherwise need a second lookup or a nested expression. Casting the attribute to string yields null when it is absent, so a single comparison with "resource" covers missing and foreign types alike. I could drop unresolved parameters from the array instead, but that shifts the later placeholders and can leave String.Format short of arguments. Throwing would lose the whole entry over one missing translation. The resource name is imperfect text, but it points at what has to be translated.

An empty resource string gets the same fallback as a missing one, since IsKnownKey already treats the two as equally unknown. That is a visible change for a parameter whose resource is deliberately blank. The line written to the console for each parameter shows the fallback name as well. The header comment should mention the fallback. Tests should pin the untyped element, the missing and the empty resource, a resolved resource, and a mix of these that keeps placeholder order.

@@ -2,8 +2,8 @@
  * Turns keyed change-log items into display text from a resource manager. CanLocalize accepts only
  * keyed items whose key has a non-empty resource string or a registered formatter. Localize parses
  * the item's XML parameter: Parameter elements typed "resource" are resolved through the same
- * resource manager, and any other element is kept as literal text. It then fills the key's
- * resource string with these values.
+ * resource manager, or shown by resource name when it has no text, and any other element is kept
+ * as literal text. It then fills the key's resource string with these values.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,7 @@
             object[] parameters = string.IsNullOrEmpty(keyedModel.Parameter) ? null : XElement
                 .Parse(keyedModel.Parameter)
                 .Descendants(XmlNamespace.Configuration + "Parameter")
-                .Select(p => p.Attribute("type").Value == "resource" ? this.resourceManager.GetString(p.Value.ToString()) : p.Value.ToString())
+                .Select(p => this.ResolveParameter(p))
                 .ToArray();
 
             parameters.ForEach(p => Console.WriteLine("{0}->{1}", keyedModel.Key, p));
@@ -56,6 +56,20 @@
             return parameters == null ? this.resourceManager.GetString(keyedModel.Key) : String.Format(this.resourceManager.GetString(keyedModel.Key), parameters);
         }
 
+        private string ResolveParameter(XElement parameter)
+        {
+            // Only an explicit "resource" type is looked up; an element without a type is literal.
+            if ((string)parameter.Attribute("type") != "resource")
+            {
+                return parameter.Value;
+            }
+
+            var text = this.resourceManager.GetString(parameter.Value);
+
+            // Show the resource name rather than a gap when there is no text for it.
+            return string.IsNullOrEmpty(text) ? parameter.Value : text;
+        }
+
         private bool IsKnownKey(string key)
         {
             // A missing resource and an empty one both count as unknown.
